When a player has no stored value for one of the seven saved keys, the save text leaves that key out completely. Loading goes by position, so every value after the gap comes back under the wrong key: horses can land in the armour list, and the last key gets nothing. Saving must keep each key in its place even when it has no data. On load, such a key should end up with the same empty root element that is already stored for a child without content. Saves where all values are present must stay unchanged.

DataSave builds the cloud text by concatenating whatever GetString returns for each key between the SuperRoot tags. Nothing in the text says which key a piece belongs to. The header comment states the contract: the i-th child of the loaded root is written back under the i-th key. That only works if every key contributes exactly one child. An empty string contributes none, and the append accepts it silently, so the contract breaks without any error at save time. A key that was never set probably comes back from GetString as an empty string, which would make a fresh player with no armour or no pet an ordinary way to get here.

Take a player with `<root><w/></root>` for weapons, nothing for armour, `<root><h/></root>` for horses and some element for each of the other four. Today the text starts `<SuperRoot><root><w/></root><root><h/></root>` and holds six children. On load the second child is the horse data, and it goes under CurrentUserArmorItemList. Pets move into the horse list, everything after shifts the same way, and HeroInfo is never written because the storing loop stops at the number of loaded entries. With the new lines the text starts `<SuperRoot><root><w/></root><root></root><root><h/></root>`, there are seven children, and horses return to CurrentUserHorseItemList.

The fix belongs on the saving side, because that is the only moment when the missing key is known. Once the text has six children, the loader cannot tell which of the seven was absent. Tagging each child with its key name would be sturdier, but it would change the stored format and existing cloud saves would need a second reading path. Filling the gap with an element keeps the positional format exactly as it is, so the loader can read it with its present rules.

The filler should be `<root></root>` and not some new marker. The loader already stores that text for an entry that arrives empty, so it is a value the game has to cope with today. I put it in one constant, mEmptyElement, used both when saving and when storing an empty entry, so the two sides cannot drift apart. The text written on load is the same as before.

The five item lists go through a loop, while PlayerSecureInfo and HeroInfo are appended separately after it. A gap at PlayerSecureInfo would push HeroInfo into its slot, so both tail keys need the same treatment as the lists. A small private method, GetSaveElement, covers all seven appends. The locals value and value1 only read the same strings again and are not used in those lines, so they go when the appends are rewritten. I use string.IsNullOrEmpty since concatenating a null would leave the same gap as an empty string.

There is one visible consequence for the loader's result. If only HeroInfo is missing, today's text has six correctly placed children and loading leaves the HeroInfo key untouched. After the change that key receives `<root></root>`. The same goes for a player with no values at all: the text is now seven empty elements instead of a bare SuperRoot. I accept this because it matches how a childless entry is already treated, but whether the readers of PlayerSecureInfo and HeroInfo tolerate an empty root still has to be checked.

Saves already written with a gap are not repaired. Their children have lost their positions, and guessing from the content would risk a second scrambling. When all seven values are present, GetSaveElement returns each one untouched and in the same order, so the bytes the cloud manager takes from GetSaveData do not differ. A value that is not a single element can still upset the count, and the comment above the loop keeps saying so.

A test should store six values with the armour key empty, take the save text, and check that it has seven children with an empty root second. Loading that text should give every other key its own data back and leave `<root></root>` under armour. The same check with PlayerSecureInfo empty covers the appends after the loop, and a case with all seven filled should pin the text to the plain concatenation.

@@ -3,8 +3,9 @@
  * element and asks csGoogleplayGameServiceManager to save to the cloud. GetSaveData returns the
  * cached text and builds it first when the cache is empty. LoadDataSort does the reverse: the i-th
  * child of the loaded root is written back under the i-th key. Because of that, the key order in
- * DataSave and in LoadDataSort must stay identical. DataReset replaces the cache with a marker
- * that makes GetSaveData return an empty string once.
+ * DataSave and in LoadDataSort must stay identical, and DataSave writes an empty element for a key
+ * that has no stored value. DataReset replaces the cache with a marker that makes GetSaveData
+ * return an empty string once.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,6 +33,25 @@
 	
 	public bool mSaveState = false ;
 	
+	// Stands for a key that has no data. DataSave writes it to hold the key's position, and
+	// LoadDataSort stores it for a child without content.
+	private const string mEmptyElement = "<root></root>";
+	
+	// Returns the stored value of the key, or the empty element when nothing is stored. Without
+	// it the key would add no child to SuperRoot, and LoadDataSort would write every later value
+	// under the wrong key.
+	private string GetSaveElement(string _key)
+	{
+		string value = csPlayerSecure.GetInstance().GetString(_key) ;
+		
+		if(string.IsNullOrEmpty(value))
+		{
+			return mEmptyElement ;
+		}
+		
+		return value ;
+	}
+	
 	public void DataSave()
 	{
 		List<string> keyList = new List<string>();
@@ -41,23 +61,17 @@
 		keyList.Add("CurrentUserPetItemList");
 		keyList.Add("CurrentUserSubItemList");
 		
-		// Each stored value is appended as-is, so the result is valid XML only when every value is
-		// itself a single element. The order here decides which child LoadDataSort maps to which
-		// key.
+		// Every key must add exactly one child, because the order here decides which child
+		// LoadDataSort maps to which key. A missing value is replaced by an empty element. Any
+		// other value is appended as-is, so it has to be a single element itself.
 		mSaveLoadData = "<SuperRoot>";
 		for(int i = 0 ; i < keyList.Count ; i ++)
 		{
-			mSaveLoadData += csPlayerSecure.GetInstance().GetString(keyList[i]) ;
-			
-			string value = csPlayerSecure.GetInstance().GetString(keyList[i]) ;
+			mSaveLoadData += GetSaveElement(keyList[i]) ;
 		}
 		
-		mSaveLoadData += csPlayerSecure.GetInstance().GetString("PlayerSecureInfo") ;
-		
-		string value1 = csPlayerSecure.GetInstance().GetString("PlayerSecureInfo") ;
-		
-		mSaveLoadData += csPlayerSecure.GetInstance().GetString("HeroInfo") ;
-		value1 = csPlayerSecure.GetInstance().GetString("HeroInfo") ;
+		mSaveLoadData += GetSaveElement("PlayerSecureInfo") ;
+		mSaveLoadData += GetSaveElement("HeroInfo") ;
 		
 		mSaveLoadData += "</SuperRoot>";
 		
@@ -150,7 +164,7 @@
 		{
 			if(loadedData[i] == string.Empty)
 			{
-				csPlayerSecure.GetInstance().SetString(saveKey[i] , "<root></root>") ;
+				csPlayerSecure.GetInstance().SetString(saveKey[i] , mEmptyElement) ;
 			}
 			else
 			{
